A quest node only announces that its current quest is maxed at the moment a level change lands on the top level. Nothing tells a listener that an assigned quest is already maxed, or that a maxed quest has been removed, replaced by an unfinished one or set back. Anything that shows the maxed state has to repeat the level arithmetic itself. The node should let callers ask at any time whether its current quest is maxed, and should notify them whenever that answer changes. Existing notifications must keep firing exactly when they do today.

The node relays its current quest's level changes through onQuestLevelChanged. That handler raises QuestLevelChanged for every change and QuestLevelMaxed when the new level equals MaxLevel - 1. So the only knowledge of "this quest is finished" that leaves the node is a one-time event, tied to a level change that happens while the quest is current and while somebody is listening.

The CurrentQuestModel setter shows the gap. When it stores a non-null quest it subscribes to LevelChanged and raises QuestAdded, but it never looks at the level the quest arrives with. A quest that is already at its top produces no maxed signal at all. In the other direction, storing null raises QuestDestroyed, and nothing says that the maxed state has ended with it.

Take a quest with MaxLevel 10 that already stands at level 9 when it is assigned. Under the present lines the node raises QuestAdded and nothing else, and a listener that wants to show a finished quest has to compare 9 with 10 - 1 on its own. With the new lines the setter works out true, raises QuestAdded, and then raises CurrentQuestMaxedChanged with true. If the node is then set to null, it raises QuestDestroyed followed by CurrentQuestMaxedChanged with false.

The tempting shortcut is to raise QuestLevelMaxed from the setter as well. I reject it because that event means a level has just been reached, and the achievement dispatcher has a handler for it. Raising it for a quest that merely arrives maxed could probably count the same accomplishment twice. A separate event leaves the old meaning alone, and anyone who wants state rather than an accomplishment can choose the new one.

I also want a readable property, not only an event, because an event is no use to a view that opens late. CurrentQuestMaxed answers false when there is no quest, so callers do not need their own null check before asking. It also keeps the MaxLevel - 1 rule in one place for new callers, and that rule is easy to get wrong by one.

The property could compute its answer from the quest's Level on every read. The trouble is that the handler receives newLevel as an argument, and I would be assuming that the quest stores Level before it raises LevelChanged. Keeping the answer in a field, filled from newLevel in the handler and from Level in the setter, makes that order irrelevant. The cost is that the field only follows changes that raise LevelChanged, which is the same limit the existing relay already has.

For the state I use a greater-or-equal comparison, while QuestLevelMaxed keeps its exact equality. With MaxLevel 10, a move from 8 to 9 raises both events. A further move to 10, if a quest ever allows it, raises neither: the equality no longer holds, and the state is still true. An equality test for the state would report the quest as unfinished again at 10, which would be wrong for anything displaying it.

A drop works the same way in reverse. When a quest at level 9 of 10 is set back to 0, the present handler raises QuestLevelChanged with 0 and nothing more. The new handler also raises CurrentQuestMaxedChanged with false once the older events are done. Between 0 and 8 the state does not move, so ordinary levelling brings listeners no extra calls.

Order matters for anyone who reads the property inside an existing event. I therefore settle the field before QuestAdded, QuestDestroyed, QuestLevelChanged and QuestLevelMaxed go out, and announce the change only after them. A QuestAdded listener can read CurrentQuestMaxed and get the answer for the new quest, and a listener to the new event hears about the quest before it hears about its state.

Listeners can also act on the node while it is still raising events. Someone handling QuestDestroyed may assign a fresh quest straight away, which runs the setter again inside the first call. A local "did it change" variable in the outer call would then be out of date and could announce twice. I keep a second field holding the value last announced, and the announcing method compares the two. The inner call announces whatever is due, and the outer one finds nothing left to say.

That comparison also settles swaps. Replacing one maxed quest with another leaves the answer true, so only QuestAdded is raised, and a listener interested in which quest is running already has that event. Replacing a maxed quest with an unfinished one gives false after QuestAdded. The remaining awkward case is a listener of the new event that itself changes the state: listeners after it in the same round can receive the older value last. They can read the property if they need the current answer.

The check for a missing quest belongs in the small shared comparison rather than in the handler alone. If another LevelChanged subscriber clears the node's quest during the same round, the handler could still run once with no quest. The present body raises QuestLevelChanged first and only then touches MaxLevel, so my earlier calculation must not fail before that point. Returning false for null keeps that sequence as it is.

Two things outside this class still deserve a check. The setter now reads Level and MaxLevel at assignment time, so a quest should have its level data in place by then, which is probably already so. MaxLevel is also probably fixed for the life of a quest; if it can move without a level change, the stored state would wait for the next LevelChanged. The comment in the setter that says a swap raises only QuestAdded needs rewording, and the summary at the top should mention the new state.

Tests should pin down the transitions rather than the helper. I would assign a quest at level 9 of 10 and expect one true notification and no QuestLevelMaxed, then level another quest from 8 to 9 and expect both events, with the property already true inside QuestLevelMaxed. Clearing the node, swapping maxed for maxed, and dropping a level cover the rest. One case should reassign the quest from inside a QuestDestroyed listener and check that no change is announced twice.

@@ -3,7 +3,9 @@
  * unlocked, and which quest is currently running. Assigning CurrentQuestModel moves the
  * LevelChanged subscription to the new quest. It then raises QuestDestroyed with the old quest
  * when the value is null, or QuestAdded otherwise. Level changes of the current quest are relayed
- * as QuestLevelChanged and, at the top level, QuestLevelMaxed. Assigning
+ * as QuestLevelChanged and, at the top level, QuestLevelMaxed. CurrentQuestMaxed tells whether
+ * the current quest stands at its top level, and CurrentQuestMaxedChanged is raised when that
+ * answer changes, be it through a level change or through assigning CurrentQuestModel. Assigning
  * ZonePrestigeMultipliersSet pushes the new set into every offered quest. ParentZoneIndex is
  * parsed once from ParentZoneID, so the ID must be set before the index is read.
  */
@@ -29,6 +31,14 @@
         public event Action<QuestNodeModel> QuestLevelMaxed;
 
         /// <summary>
+        /// Raised after CurrentQuestMaxed has changed, with the node and the new value. Unlike
+        /// QuestLevelMaxed it also covers a quest that is already at its top level when it becomes
+        /// the current one. It is raised with false when a maxed quest is removed, replaced by an
+        /// unfinished one or set back to a lower level.
+        /// </summary>
+        public event Action<QuestNodeModel, bool> CurrentQuestMaxedChanged;
+
+        /// <summary>
         /// Raised only when the stored flag goes from false to true, so setting true twice raises
         /// it once.
         /// </summary>
@@ -47,6 +57,18 @@
         private int parentZoneIndex = -1;
         private Prestige.PrestigeMultipliersSet zonePrestigeMultipliersSet;
         private bool unlocked;
+
+        /// <summary>
+        /// Backs CurrentQuestMaxed. Updated before any event is raised for the same change.
+        /// </summary>
+        private bool currentQuestMaxed;
+
+        /// <summary>
+        /// The value last announced through CurrentQuestMaxedChanged. Kept apart from
+        /// currentQuestMaxed so that a listener which changes the quest while events are being
+        /// raised does not cause the same change to be announced twice.
+        /// </summary>
+        private bool announcedQuestMaxed;
 
         private QuestModel questModel;
 
@@ -105,6 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current quest stands at its top level; false when no quest is running. The
+        /// value is settled before QuestAdded, QuestDestroyed, QuestLevelChanged and
+        /// QuestLevelMaxed are raised, so their listeners already read the new state.
+        /// </summary>
+        public bool CurrentQuestMaxed {
+            get { return currentQuestMaxed; }
+        }
+
         public QuestModel CurrentQuestModel {
             get { return questModel; }
             set {
@@ -119,8 +150,11 @@
 
                 QuestModel prevModel = questModel;
                 questModel = value;
-                // Swapping one non-null quest for another raises only QuestAdded, not
-                // QuestDestroyed.
+                // The new quest can arrive at any level, so its state is read here rather than
+                // waiting for its next level change.
+                currentQuestMaxed = questModel != null && isMaxedAtLevel(questModel, questModel.Level);
+
+                // Swapping one non-null quest for another raises QuestAdded, not QuestDestroyed.
                 if (questModel == null) {
                     if (QuestDestroyed != null) {
                         QuestDestroyed(prevModel);
@@ -131,6 +165,9 @@
                         QuestAdded(this);
                     }
                 }
+
+                // Last, so listeners hear about the quest itself before its maxed state.
+                announceCurrentQuestMaxed();
             }
         }
 
@@ -140,6 +177,9 @@
         /// Subscribed only on the current quest, so CurrentQuestModel is non-null when this runs.
         /// </summary>
         private void onQuestLevelChanged(int newLevel) {
+            // Uses the level handed over by the event, not the quest's own Level.
+            currentQuestMaxed = isMaxedAtLevel(questModel, newLevel);
+
             if (QuestLevelChanged != null) {
                 QuestLevelChanged(this, newLevel);
             }
@@ -147,6 +187,31 @@
             if (newLevel == CurrentQuestModel.MaxLevel - 1 && QuestLevelMaxed != null) {
                 QuestLevelMaxed(this);
             }
+
+            announceCurrentQuestMaxed();
+        }
+
+        /// <summary>
+        /// A quest counts as maxed from MaxLevel - 1 upwards; with MaxLevel 10, level 9 and any
+        /// level past it are maxed. Without a quest the answer is false.
+        /// </summary>
+        private static bool isMaxedAtLevel(QuestModel quest, int level) {
+            return quest != null && level >= quest.MaxLevel - 1;
+        }
+
+        /// <summary>
+        /// Raises CurrentQuestMaxedChanged if the state differs from the one last announced. The
+        /// announced value is stored first, so a nested call from a listener compares against it.
+        /// </summary>
+        private void announceCurrentQuestMaxed() {
+            if (currentQuestMaxed == announcedQuestMaxed) {
+                return;
+            }
+
+            announcedQuestMaxed = currentQuestMaxed;
+            if (CurrentQuestMaxedChanged != null) {
+                CurrentQuestMaxedChanged(this, currentQuestMaxed);
+            }
         }
         
     }
